An entry for a command is written only once every field its category needs has arrived, or when a new start time for the same key begins another round. A command whose last timing report never comes, for example at shutdown or after an error, is never logged at all. It simply stays pending in memory and is lost. I want a public way to write out everything still pending, as it stands and incomplete, and to learn how many rows were written. Unfinished requests are often the most interesting ones to look at.

Today an entry in `_requests` has two ways to leave the dictionary, and both go through `WriteDataToLogFile`. The first is `IsAllDataCommandArrived` returning true after a merge. The second is a second `RequestStartProcessTime` arriving for a key whose entry already holds one. In that case the pending entry is written as it stands, even if incomplete, and then cleared for reuse. Nothing else ever writes an entry. If a menu id 45 request reports its UI received time and then dies before the start-process or delivered time arrives, the entry sits in `_requests` until the process ends and the log never shows it.

The class already has everything a flush needs. `WriteDataToLogFile` formats the row, computes the total only when a full pair of times exists, appends under `_syncLockWritterObject`, and removes the entry by `MenuId`, which always equals its key. It also already copes with incomplete entries, because the round-reset path in `WriteData` passes exactly such entries to it. So the new public method only has to call it for every pending entry. I do not want a second formatting path, because that would let the flushed rows drift from the header order.

Because `WriteDataToLogFile` removes from `_requests`, iterating the dictionary directly would throw once the first entry is removed. I copy `_requests.Values` into a list first and loop over the copy. I also take `_syncLockWritterObject` around the whole loop, so a flush writes its rows as one contiguous block. The lock is a `Monitor`, so re-entering it inside `WriteDataToLogFile` on the same thread is fine. `WriteData` itself does not lock around its dictionary work, so a flush racing with `WriteData` on another thread is still unsafe. That is the same situation as today, and I leave it alone.

The return value is the number of rows actually written. `WriteDataToLogFile` swallows parse and file errors and leaves the entry in `_requests`. So after each call I count the entry as written only if its key is gone from the dictionary. An entry whose row fails stays pending, exactly as it does after a failed write from `WriteData`, and a later flush can try it again. I also update the catch comment, which currently says such an entry can be written by "a later call". A flush is now one of those later calls.

I leave `_commandsMenuIdList` untouched. It maps secondary command ids to menu ids, and those mappings stay valid after a flush. Later reports that carry only a `CommandMenuId` should still reach the right key and start a fresh entry there. The row format, the header and the completion rules stay as they are, so existing logs and anything that reads them are unaffected.

Here is an example. Take menu id 45 after one call with `ReceivedRequestFromUITime` "10:00:00.100" and nothing else. Today `IsAllDataCommandArrived` returns false: id 45 needs the delivered and start times too, and the cache-active rule asks for the same three. The entry waits forever. With the new method, a flush writes today's date, "45", an empty size, "10:00:00.100", four empty time columns, "0" for the count and an empty total. Total stays empty because `RequestDeliveredToUITime` is missing and the controller pair is also missing. The method returns 1 and `_requests` is empty. A second example is menu id 4 with only a size of "120" and a sent time. Today that entry also waits, since the UI-independent rule needs both controller times. A flush writes it with an empty total.

The manager probably lives as a single static instance on the utilities side, created lazily. A caller there will probably want to invoke the flush at shutdown, but wiring that up is a separate step outside this class. Here I also correct the file's header comment and document `_requests`, so neither claims any longer that entries leave only through completion.

A test should pin down several things. A flush writes one row per pending entry and returns that count. Flushed entries are removed, and a second flush returns 0. An entry whose times fail `DateTime.Parse` is not counted and stays pending. A report arriving after a flush for a mapped `CommandMenuId` still lands on the original menu id.

@@ -1,7 +1,8 @@
 /*
  * Merges the timing pieces reported for a command across several WriteData calls into one
  * PerformanceData entry per menu id. Once the fields that command's category needs are present, it
- * appends a CSV row. Entries stay in _requests until they are written, and _commandsMenuIdList
+ * appends a CSV row. Entries stay in _requests until they are written, either on completion, when
+ * a new round starts for their key, or as they stand through FlushPendingData, and _commandsMenuIdList
  * maps a secondary command id to a menu id so that later calls carrying only that id reach the
  * same entry. The constructor recreates both log files with their headers, and every file write
  * happens under one lock object. WriteSystemLoadingAction logs start/end pairs to the second file,
@@ -29,6 +30,10 @@
         /// sets it to true.
         /// </summary>
         private readonly bool _isCacheActive;
+        /// <summary>
+        /// Entries waiting for their remaining fields, keyed by menu id. An entry leaves only when
+        /// WriteDataToLogFile writes it successfully, which FlushPendingData can force.
+        /// </summary>
         private readonly Dictionary<string, PerformanceData> _requests;
         private readonly object _syncLockWritterObject = new object();
         /// <summary>
@@ -214,6 +219,32 @@
             Data.TimeResponseReceivedFromController = string.Empty;
             Data.RequestDeliveredToUITime = string.Empty;
             Data.RelatedObjectsCount = 0;
+        }
+
+        /// <summary>
+        /// Writes every entry still waiting in _requests as it stands, even if the fields its
+        /// category needs have not all arrived, so that rounds which never complete still reach
+        /// the log. Returns the number of rows written. An entry whose row fails to write stays
+        /// pending, exactly as it does after a failed write from WriteData.
+        /// </summary>
+        public int FlushPendingData()
+        {
+            int writtenCount = 0;
+            lock (_syncLockWritterObject)
+            {
+                // WriteDataToLogFile removes each written entry from _requests, so the pending
+                // entries are copied before the loop starts.
+                var pendingEntries = new List<PerformanceData>(_requests.Values);
+                foreach (PerformanceData pendingEntry in pendingEntries)
+                {
+                    WriteDataToLogFile(pendingEntry);
+                    if (!_requests.ContainsKey(pendingEntry.MenuId))
+                    {
+                        writtenCount++;
+                    }
+                }
+            }
+            return writtenCount;
         }
 
 
@@ -379,7 +410,8 @@
                 catch (Exception ex)
                 {
                     // A parse or file error is logged and swallowed. The row is not written and
-                    // the entry stays in _requests, so it can still be written by a later call.
+                    // the entry stays in _requests, so it can still be written by a later call,
+                    // including a later FlushPendingData.
                     Utilities.WriteErrorToFile("clsPerformanceDataManager", "WriteDataToLogFile", ex.Message);
                 }
             }
